The check_monitored_acr batch always stamps the monitored records it creates with the time of the run. A caller checking older card records cannot set another date. Let it pass an optional RecordDate in the process data; without one, the current time still applies.

The batch branch of Prepare reads two inputs from the process data, RecordsList and PregnantDispanserisation, and hands them to CheckMonitoredACR. For every match, that method sets mpr.RecordDate.Value to LocalConfiguration.GetDateTime(). The caller therefore has no say in the date, although a batch can hold card records from an earlier day and the moment of the run may not be the date the caller wants on the monitored records.

I read the date in Prepare the same way as the other inputs, through GetDataValue under the key RecordDate, and pass it to the batch method as a DateTime?. Taking the date from each card record instead would change the result for every existing caller, and I would have to assume which date attribute is the right one and that it is loaded. An optional input leaves that choice with the caller. SaveNotifyHandler creates this process through CheckMonitoringProcessName; it probably sets no RecordDate today, which is worth checking.

Suppose the batch runs on 10 March 2024 with RecordDate set to 1 March 2024, and two rules match. At present the value is never read, so both children get a time on 10 March. With the new input both get 1 March 2024, exactly as passed. If the key is absent, recordDate is null and each child still takes its own GetDateTime() value, so the default does not change.

The "as DateTime?" conversion also gives null for a value of another type, so the string "2024-03-01" falls back to the current time. That matches how a wrongly typed RecordsList is treated, where the check is skipped without an exception. A date supplied by the caller is not range-checked. Tests should pin down a supplied date on several matches, a missing key and a wrongly typed value, and should confirm that bit 4 of MonitoringState is set in all three cases.

@@ -176,10 +176,13 @@
                     // check, but prgnt is passed on as it is, even if it is null.
                     var acrList = process.GetDataValue("RecordsList") as List<AMBULANCE_CARD_RECORD>;
                     var prgnt = process.GetDataValue("PregnantDispanserisation") as PREGNANT_DISPANSERISATION;
+                    // Optional. A missing or wrongly typed date gives null, and the monitored
+                    // records are then stamped with the current time.
+                    var recordDate = process.GetDataValue("RecordDate") as DateTime?;
 
                     if (acrList != null)
                     {
-                        CheckMonitoredACR(acrList, prgnt);
+                        CheckMonitoredACR(acrList, prgnt, recordDate);
                     }
 
                     break;
@@ -332,9 +335,10 @@
         /// <summary>
         /// Handles a batch of records for one given dispensarisation. Rules are loaded for all the
         /// records' entity types in one query, each rule is evaluated only against records of its
-        /// own type, and matches are attached to pd in memory.
+        /// own type, and matches are attached to pd in memory. The monitored records are dated
+        /// with recordDate, or with the current time when it is null.
         /// </summary>
-        private void CheckMonitoredACR(List<AMBULANCE_CARD_RECORD> recordsList, PREGNANT_DISPANSERISATION pd)
+        private void CheckMonitoredACR(List<AMBULANCE_CARD_RECORD> recordsList, PREGNANT_DISPANSERISATION pd, DateTime? recordDate)
         {
             var lexemByRecord = new Dictionary<ILexem, MONITORED_PREGNANT_RECORDS_LEXEM>();
             var listByRecord = new Dictionary<AMBULANCE_CARD_RECORD, List<MONITORED_PREGNANT_RECORDS_LEXEM>>();
@@ -463,7 +467,8 @@
                             var mpr = pd.MonitoredPregnantRecordss.AddNewChild() as MONITORED_PREGNANT_RECORDS;
                             mpr.AmbulanceCardRecord = acr.GetTheSame<AMBULANCE_CARD_RECORD>();
                             mpr.MonitoredPregnantRecordsLexem = lexem.GetTheSame<MONITORED_PREGNANT_RECORDS_LEXEM>();
-                            mpr.RecordDate.Value = LocalConfiguration.GetDateTime();
+                            // A date supplied by the caller applies to every match in the batch.
+                            mpr.RecordDate.Value = recordDate ?? LocalConfiguration.GetDateTime();
 
                             pd.MonitoringState.Value |= 4;
                         }
